The wire pull legacy migration copies each old (GTP) value only when an element also carries the matching current parameter. Whatever it skips, it then unbinds every legacy parameter from the document anyway. If a current parameter is missing on some element, for example because its category is not bound, that element's old value is silently discarded. The caller also learns nothing about what happened. The migration should never drop a value it could not copy. A legacy parameter that still holds such a value should stay bound, and the run should report per parameter what was copied, what could not be copied, and what was removed or kept.

Today `UpdateParameterValues` creates the current parameters, then walks every conduit, fitting, run and equipment element. For each element it makes twelve hand-written `ReplaceParameterValue` calls, one per entry in `_legacyParameterNameMap`. After the loop it calls `RemoveOldParameterBindings`, which unbinds every binding whose definition name is one of the legacy names. `ReplaceParameterValue` looks up both parameters by name. It copies only when both exist, otherwise it writes a debug line, and it returns nothing. The removal step therefore cannot know that anything was skipped.

That is where data is lost. Take an element that has "Tension Start (GTP)" with a value but no current tension start parameter. The current parameter might not be bound to that element's category, or it might have been renamed. Under the present lines the lookup for the new parameter returns null and a "Could not copy" debug line is written. Then "Tension Start (GTP)" is unbound for the whole document and the value is gone. Nothing reaches the caller, because the method returns void. After that, `HasLegacyParameters` reports false for that name, so nothing would ever prompt a retry.

The fix is to let each copy attempt report its outcome and to let the removal step respect it. `ReplaceParameterValue` will return a small private outcome value with four cases. `NotPresent` means the element lacks the legacy parameter. `Copied` means both parameters existed and the value was written. `Empty` means the legacy parameter exists but `HasValue` is false, so unbinding loses nothing. `NotCopied` means the legacy parameter holds a value the element cannot receive. `HasValue` is the Revit API's own property on `Parameter`, so no new dependency comes in. The copying itself stays exactly as it is: whenever both parameters exist, the value is still written, and it is written even if the old one is empty. Only the classification of the skipped cases is new.

`UpdateParameterValues` will tally these outcomes per legacy name into a result object. Any legacy name with at least one `NotCopied` element goes into a keep set. `RemoveOldParameterBindings` takes that set and skips those names while still collecting and removing the rest. For the example element above, "Tension Start (GTP)" gets a not-copied count of 1. It stays in the document's bindings and appears among the retained names, and the result reports the run as incomplete. `HasLegacyParameters` will still return true, so the next time the migration is offered the user can fix the binding and run it again. The values already copied are copied again harmlessly, because the copy simply overwrites.

A second example is an element that carries both "Wire (GTP)" and the current wire parameter. That case behaves exactly as today. The value is copied, the same debug line is written, and "Wire (GTP)" is unbound provided no other element had an uncopied wire value. The only difference is that the copied count for "Wire (GTP)" goes up by one and the name lands in the removed list.

I considered a plainer alternative: abort the whole unbinding step if anything fails. That would be too blunt. One unbound category would then block cleanup of eleven parameters that migrated cleanly. Keeping the decision per parameter name matches how bindings are removed anyway, since the binding map is keyed by definition and matching is by name. I also considered throwing when a value cannot be copied. That would leave the progress dialog's `finally` to tidy up, but it would abandon half-done work with no summary. Returning a result lets the dialog that starts the migration decide how to tell the user.

The twelve repeated calls also get in the way now that every outcome has to be tallied. Writing twelve tally blocks would be noise. I will add a second dictionary with the same keys as `_legacyParameterNameMap`, whose values are the matching `WirePullDefinition` names, and loop over the legacy map. The key strings already say which `WirePullDefinition` member they stand for, as the existing doc comment states, so the pairing stays explicit in the constructor. Both maps are filled once. The per-element work is the same twelve lookups it always was, and because each mapping writes a different parameter, enumeration order does not matter.

The result type is nested in the manager and internal like the class. It holds copied and not-copied counts keyed by legacy name, all pre-seeded to zero so callers can index any name safely. It also holds the list of names removed from the binding map, the list of names kept, and an `IsComplete` flag that is true when nothing was kept. The kept list is filled from the keep set itself, not from the binding map. A legacy parameter could exist on elements without a project binding, for instance as a shared parameter loaded in a family. Such a name would never be removed, but its values were still not copied, and `IsComplete` must say so.

The return type of `UpdateParameterValues` changes from void to the result. Existing call sites that invoke it as a statement keep compiling and behave the same, apart from the safer unbinding. The result is returned after the `finally` block, so an exception still propagates exactly as before and the dialog still closes.

In the removal step I only record a name as removed when `bindingMap.Remove` reports success. I also avoid listing a name twice if more than one definition shares it, which the existing comment allows for. For each kept name that is actually bound, a debug line records why it stayed, in the same `DebugFormat` style the file already uses. The collect-then-remove structure stays, so the iterator still never sees the map change under it.

Two comments have to follow the new behaviour. The header says the class "then removes the old parameter bindings", which is no longer unconditionally true. The comment above the unbinding call should also mention that parameters with uncopied values stay bound. The loop comment changes because copying now feeds a tally.

Some edge cases need care. An element with no legacy parameters at all yields twelve `NotPresent` outcomes and affects nothing. An element whose legacy parameter is present but empty, while the current one is missing, counts as `Empty` and does not block unbinding, since nothing is lost. If the same legacy name is copied on some elements and not on others, the name is still kept: one uncopied value is enough.

A test should pin down four things on a document where one element lacks the current tension start parameter but holds a legacy value. The "Tension Start (GTP)" binding survives. Its not-copied count is 1. It appears among the retained names and `IsComplete` is false. The other eleven legacy bindings are removed. A second test should check that an empty legacy value with a missing target does not prevent unbinding. A third should check that a fully migratable document returns copied counts that match the elements carrying each parameter and an empty retained list.

@@ -3,7 +3,8 @@
  * parameters defined by WirePullDefinition. HasLegacyParameters tells whether any old parameter is
  * still present. UpdateParameterValues creates the new parameters and copies each old value across
  * on every conduit, fitting, conduit run and electrical equipment element. It then removes the old
- * parameter bindings from the document.
+ * parameter bindings whose values were all copied, keeps the others bound so no value is lost, and
+ * reports per parameter what was copied, what could not be copied, and what was removed or kept.
  */
 using Autodesk.Revit.DB;
 using Calrerel.Common.UI;
@@ -31,6 +32,11 @@
         /// parameter names that are searched for and unbound.
         /// </summary>
         private Dictionary<string, string> _legacyParameterNameMap;
+        /// <summary>
+        /// Uses the same keys as _legacyParameterNameMap. The values are the current parameter names
+        /// that the legacy values are copied into.
+        /// </summary>
+        private Dictionary<string, string> _currentParameterNameMap;
 
         public LegacyParameterManager(Document document)
         {
@@ -51,6 +57,74 @@
                 { "MasterConduitParameterName", "Master Conduit (GTP)" },
                 { "IsPullPointParameterName", "Is Pull Point (GTP)" }
             };
+
+            _currentParameterNameMap = new Dictionary<string, string>
+            {
+                { "TensionStartParameterName", WirePullDefinition.TensionStartParameterName },
+                { "TensionEndParameterName", WirePullDefinition.TensionEndParameterName },
+                { "TensionResultParameterName", WirePullDefinition.TensionResultParameterName },
+                { "SidewallPressureParameterName", WirePullDefinition.SidewallPressureParameterName },
+                { "SidewallPressureResultParameterName", WirePullDefinition.SidewallPressureResultParameterName },
+                { "WireParameterName", WirePullDefinition.WireParameterName },
+                { "WirePullStartParameterName", WirePullDefinition.WirePullStartParameterName },
+                { "TotalBendParameterName", WirePullDefinition.TotalBendParameterName },
+                { "TotalBendResultParameterName", WirePullDefinition.TotalBendResultParameterName },
+                { "ConduitCoefficientOfFrictionParameterName", WirePullDefinition.ConduitCoefficientOfFrictionParameterName },
+                { "MasterConduitParameterName", WirePullDefinition.MasterConduitParameterName },
+                { "IsPullPointParameterName", WirePullDefinition.IsPullPointParameterName }
+            };
+        }
+
+        /// <summary>
+        /// Outcome of copying one legacy parameter on one element.
+        /// </summary>
+        private enum CopyOutcome
+        {
+            /// <summary>The element does not carry the legacy parameter.</summary>
+            NotPresent,
+            /// <summary>Both parameters exist and the legacy value was written to the current one.</summary>
+            Copied,
+            /// <summary>The current parameter is missing, but the legacy parameter has no value to lose.</summary>
+            Empty,
+            /// <summary>The legacy parameter has a value but the element lacks the current parameter.</summary>
+            NotCopied
+        }
+
+        /// <summary>
+        /// Summary of one run of UpdateParameterValues. Counts and name lists use legacy parameter names.
+        /// </summary>
+        internal class MigrationResult
+        {
+            public MigrationResult(IEnumerable<string> legacyParameterNames)
+            {
+                CopiedCounts = new Dictionary<string, int>();
+                NotCopiedCounts = new Dictionary<string, int>();
+                RemovedParameterNames = new List<string>();
+                RetainedParameterNames = new List<string>();
+                foreach (string name in legacyParameterNames)
+                {
+                    CopiedCounts[name] = 0;
+                    NotCopiedCounts[name] = 0;
+                }
+            }
+
+            /// <summary>Number of elements on which each legacy value was copied.</summary>
+            public Dictionary<string, int> CopiedCounts { get; private set; }
+
+            /// <summary>Number of elements holding a legacy value that had no current parameter to receive it.</summary>
+            public Dictionary<string, int> NotCopiedCounts { get; private set; }
+
+            /// <summary>Legacy parameters whose bindings were removed from the document.</summary>
+            public List<string> RemovedParameterNames { get; private set; }
+
+            /// <summary>Legacy parameters kept because at least one value could not be copied.</summary>
+            public List<string> RetainedParameterNames { get; private set; }
+
+            /// <summary>True when every legacy value was copied and no legacy parameter had to be kept.</summary>
+            public bool IsComplete
+            {
+                get { return RetainedParameterNames.Count == 0; }
+            }
         }
 
         internal bool HasLegacyParameters()
@@ -83,7 +157,12 @@
             return conduitList;
         }
 
-        internal void UpdateParameterValues()
+        /// <summary>
+        /// Copies every legacy value to its current parameter and unbinds each legacy parameter whose
+        /// values were all copied. A legacy parameter that still holds a value on an element without the
+        /// matching current parameter stays bound, so HasLegacyParameters keeps reporting it.
+        /// </summary>
+        internal MigrationResult UpdateParameterValues()
         {
             // The new parameters must exist before copying starts; otherwise the lookups for them
             // in ReplaceParameterValue find nothing and every value is skipped.
@@ -91,43 +170,50 @@
 
             var elementsToUpdate = GetElementsWithLegacyParameters();
             ProgressDialog progress = new ProgressDialog(ApplicationData.APPNAME + " - Copy Wire Pull Parameter Values", elementsToUpdate.Count);
+            MigrationResult result = new MigrationResult(_legacyParameterNameMap.Values);
 
             try
             {
                 progress.Show();
                 
                 // All twelve mappings are applied to each element, and each pair is copied only if
-                // the element has both parameters.
+                // the element has both parameters. Every outcome is tallied per legacy name so that
+                // a value which cannot be copied keeps its legacy binding.
                 foreach (var currentElement in elementsToUpdate)
                 {
-                    ReplaceParameterValue(currentElement, _legacyParameterNameMap["TensionStartParameterName"], WirePullDefinition.TensionStartParameterName);
-                    ReplaceParameterValue(currentElement, _legacyParameterNameMap["TensionEndParameterName"], WirePullDefinition.TensionEndParameterName);
-                    ReplaceParameterValue(currentElement, _legacyParameterNameMap["TensionResultParameterName"], WirePullDefinition.TensionResultParameterName);
-                    ReplaceParameterValue(currentElement, _legacyParameterNameMap["SidewallPressureParameterName"], WirePullDefinition.SidewallPressureParameterName);
-                    ReplaceParameterValue(currentElement, _legacyParameterNameMap["SidewallPressureResultParameterName"], WirePullDefinition.SidewallPressureResultParameterName);
-                    ReplaceParameterValue(currentElement, _legacyParameterNameMap["WireParameterName"], WirePullDefinition.WireParameterName);
-                    ReplaceParameterValue(currentElement, _legacyParameterNameMap["WirePullStartParameterName"], WirePullDefinition.WirePullStartParameterName);
-                    ReplaceParameterValue(currentElement, _legacyParameterNameMap["TotalBendParameterName"], WirePullDefinition.TotalBendParameterName);
-                    ReplaceParameterValue(currentElement, _legacyParameterNameMap["TotalBendResultParameterName"], WirePullDefinition.TotalBendResultParameterName);
-                    ReplaceParameterValue(currentElement, _legacyParameterNameMap["ConduitCoefficientOfFrictionParameterName"], WirePullDefinition.ConduitCoefficientOfFrictionParameterName);
-                    ReplaceParameterValue(currentElement, _legacyParameterNameMap["MasterConduitParameterName"], WirePullDefinition.MasterConduitParameterName);
-                    ReplaceParameterValue(currentElement, _legacyParameterNameMap["IsPullPointParameterName"], WirePullDefinition.IsPullPointParameterName);
+                    foreach (var mapping in _legacyParameterNameMap)
+                    {
+                        string legacyName = mapping.Value;
+                        CopyOutcome outcome = ReplaceParameterValue(currentElement, legacyName, _currentParameterNameMap[mapping.Key]);
+                        if (outcome == CopyOutcome.Copied)
+                        {
+                            result.CopiedCounts[legacyName]++;
+                        }
+                        else if (outcome == CopyOutcome.NotCopied)
+                        {
+                            result.NotCopiedCounts[legacyName]++;
+                        }
+                    }
                     progress.Increment();
                 }
 
 
                 // Unbinding runs only after every element is copied, so each old value is read
-                // while its parameter is still bound.
-                RemoveOldParameterBindings();
+                // while its parameter is still bound. Parameters with uncopied values stay bound.
+                var parametersToKeep = new HashSet<string>(result.NotCopiedCounts.Where(pair => pair.Value > 0).Select(pair => pair.Key));
+                result.RetainedParameterNames.AddRange(parametersToKeep);
+                RemoveOldParameterBindings(parametersToKeep, result);
             }
             finally
             {
                 progress.Close(); // Ensure the progress dialog is always closed
             }
 
-        }
-
-        private void RemoveOldParameterBindings()
+            return result;
+
+        }
+
+        private void RemoveOldParameterBindings(ISet<string> parametersToKeep, MigrationResult result)
         {
             // Definitions are collected first and removed afterwards, so the binding map does not
             // change while its iterator walks it.
@@ -141,24 +227,35 @@
                 var key = it.Key;
 
                 // Matching is by name only, so any binding whose definition has one of the legacy
-                // names is removed.
+                // names is removed, unless some of that parameter's values could not be copied.
                 if (_legacyParameterNameMap.Values.Contains(key.Name))
                 {
-                    categoryDefitionToRemove.Add(key);
+                    if (parametersToKeep.Contains(key.Name))
+                    {
+                        LogManager.Logger.DebugFormat("Kept legacy parameter '{0}' bound because {1} value(s) could not be copied.", key.Name, result.NotCopiedCounts[key.Name]);
+                    }
+                    else
+                    {
+                        categoryDefitionToRemove.Add(key);
+                    }
                 }
             }
 
             foreach (var definition in categoryDefitionToRemove)
             {
-                bindingMap.Remove(definition);
-            }
-
-        }
-
-        private void ReplaceParameterValue(Element element, string oldParameterName, string newParameterName)
+                if (bindingMap.Remove(definition) && !result.RemovedParameterNames.Contains(definition.Name))
+                {
+                    result.RemovedParameterNames.Add(definition.Name);
+                }
+            }
+
+        }
+
+        private CopyOutcome ReplaceParameterValue(Element element, string oldParameterName, string newParameterName)
         {
             // Both lookups go by name on the element. If either parameter is missing, nothing is
-            // written and a debug line records the skip.
+            // written and a debug line records the skip. The outcome tells the caller whether
+            // unbinding the legacy parameter would lose a value on this element.
             var oldParam = ParameterHelper.LookupParameter(element, oldParameterName);
             var newParam = ParameterHelper.LookupParameter(element, newParameterName);
             if(oldParam != null && newParam != null)
@@ -166,12 +263,18 @@
                 ParameterHelper.SetParameterValue(newParam, ParameterHelper.GetParameterValue(oldParam));
                 // The old value is read a second time here only for the log message.
                 LogManager.Logger.DebugFormat("Copied legacy parameter '{0}' value {1} to parameter '{2}' for element {3}.", oldParameterName, ParameterHelper.GetParameterValue(oldParam), newParameterName, element.UniqueId);
+                return CopyOutcome.Copied;
             }
             else
             {
                 LogManager.Logger.DebugFormat("Could not copy legacy parameter '{0}' value to parameter '{1}' for element {2}.", oldParameterName, newParameterName, element.UniqueId);
             }
 
+            if (oldParam == null)
+            {
+                return CopyOutcome.NotPresent;
+            }
+            return oldParam.HasValue ? CopyOutcome.NotCopied : CopyOutcome.Empty;
         }
 
     }
